Selecting and deselecting graphs should always leave each one looking the way its selection says. Today, toggling a graph again before its fade has ended leaves two fades working on it in opposite directions. If the panel is hidden mid-fade, the graph stays half transparent when the panel returns, and a selection applied while the panel is hidden never reaches the graph's transparency.

The newest selection should win alone, and repeating it should not restart a fade. Hiding the panel should settle graphs at their final look, and selections applied while it is hidden or disabled should take effect immediately. Dimming level, fade setting and input blocking stay as they are.

The selection display has two halves that move at different speeds. HighlightGraph switches blocksRaycasts on the graph's CanvasGroup immediately, and leaves the alpha to a coroutine from GUIUtilities.FadeCanvasGroup, heading for 0.05 or 1 with 0.1f as the last argument. ResetAllGraphAlpha does the same for selected graphs only. Neither keeps the Coroutine that StartCoroutine returns, so once a fade has started nothing in this class can stop it, replace it or learn whether it has finished.

The first consequence is overlap. A legend entry writes its flag into IsGraphSelectedList and calls HighlightGraph, so a quick double toggle produces two calls in a row. The second call reads the alpha wherever the first fade has brought it and starts another fade in the other direction, while the first is still running. Both write to the same CanvasGroup, and what a frame shows then depends on which coroutine happens to write last.

Suppose a graph stands at 1 and is deselected, and suppose the alpha has reached 0.525 when it is selected again. Under the present lines one coroutine carries on towards 0.05 while a new one climbs from 0.525 towards 1. The later one probably finishes last and leaves the right value, but that rests on how FadeCanvasGroup steps internally, and the frames in between are contested. What I want is that the downward fade ends at the moment of the reversal, and only the climb from 0.525 to 1 remains.

The second consequence is worse, because it does not heal by itself. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and they do not resume on activation. If the panel is hidden while that same graph is at 0.525 on its way down, it is still at 0.525 when the panel returns, with raycasts already blocked. On its way up it would be the opposite mismatch: a half transparent graph that takes input. Nothing corrects this until another selection call happens to arrive.

The third consequence is a selection applied while the panel is inactive. Unity refuses to start a coroutine on an inactive object and logs an error, but the next line still changes blocksRaycasts. A graph at 1 that is deselected this way stays at 1 and yet no longer responds, so it looks selected and behaves as deselected.

All three have one cause: the target alpha exists only as an argument inside a coroutine. So I give each fade in progress a small record, GraphFade, holding the CanvasGroup, the target alpha and the Coroutine handle, and keep those records in runningFades. One private method, FadeGraph, becomes the only place that decides how a graph gets to its alpha, and both public methods call it. That replaces three near-identical StartCoroutine lines, which otherwise would each need the same bookkeeping.

Calling StopAllCoroutines at the top of HighlightGraph looks tempting and is much shorter. It does not fit ResetAllGraphAlpha, though, which deliberately leaves deselected graphs alone: stopping everything there would freeze a deselected graph partway through a fade that nobody restarts. It also does nothing for a panel that is hidden mid-fade. Cancelling by graph is the precise tool.

I also consider a fourth parallel list indexed like GraphContainers. The graph drawing code adds to GraphContainers and IsGraphSelectedList directly, so another list would have to be kept in step from outside this class, and a forgotten add would turn into an index error. Looking a fade up by its CanvasGroup needs no cooperation from callers. The list holds only unfinished fades, so it stays short and a linear search is enough.

The stepping stays with GUIUtilities.FadeCanvasGroup. RunFade drives its enumerator by hand, passing on each yielded value, instead of nesting a second coroutine. That matters for cancellation: with a separately started inner coroutine, stopping the outer one would leave the inner one writing alpha, which is the very overlap I am removing. When the steps run out, SettleFade writes the exact target and drops the record, so the end value does not depend on the helper's rounding.

A call that asks for the target a graph is already heading to returns early and lets the running fade finish. This matters because HighlightGraph visits every graph each time one entry is toggled; without the check, each toggle would restart unfinished fades on graphs whose selection has not changed. A graph that already sits at its target, with no fade running, starts none. In both cases blocksRaycasts is still assigned first, so input follows the flag as promptly as it does now.

For the hidden panel, OnDisable walks the running fades backwards, stops each coroutine and settles it. Backwards, because settling removes the record from the list being walked. With the earlier example, hiding at 0.525 on the way down now leaves 0.05, and on the way up leaves 1. SettleFade checks that the CanvasGroup still exists, since OnDisable also runs while a scene or panel is being torn down and the graph may already be gone.

FadeGraph writes the target directly when isActiveAndEnabled is false. I prefer that to testing only whether the GameObject is active, because Unity does not send OnDisable to a component that is already disabled. A fade started from a disabled component could then be cut off by a later deactivation without being settled, and its stale record would make later requests for the same target return early. The small visible difference is that a disabled component on an active object now changes its graphs at once instead of fading them.

PreSetGraphSelection keeps its particular behaviour: it raises selected graphs and does not dim the others. If a deselected graph is still in a fade from an earlier call, that fade runs on to its own target, as it does today, and I say so in the comment there. The public methods keep their names and signatures, so the legend's call to HighlightGraph works unchanged. The values 0.05, 1 and 0.1f keep their meaning and gain names, because the alphas are now needed both when fading and when applying a selection directly.

A play mode test should pin down four things. Deselecting and reselecting within one fade should end at 1 with only one record alive in between. Deactivating the panel mid-fade should leave exactly 0.05 or 1 straight away. Calling HighlightGraph on an inactive panel after flipping a flag should set both alpha and blocksRaycasts without an error in the log. Finally, calling it twice with unchanged flags should let the first fade finish instead of starting over.

@@ -5,8 +5,13 @@
  * first rewrite the flags, then call HighlightGraph or ResetAllGraphAlpha to apply them. These
  * index IsGraphSelectedList by GraphContainers' indices, so both lists must be kept the same
  * length.
+ *
+ * Each graph has at most one fade running. A selection that points the other way replaces it, and
+ * disabling the panel settles every unfinished fade at its target, so a graph never stays at an
+ * alpha between the two.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -15,6 +20,14 @@
 
 public class GraphLibrary : MonoBehaviour
 {
+    private const float SelectedGraphAlpha = 1f;
+    private const float DeselectedGraphAlpha = 0.05f;
+
+    /// <summary>
+    /// Handed to GUIUtilities.FadeCanvasGroup as its last argument for every graph fade.
+    /// </summary>
+    private const float GraphFadeTime = 0.1f;
+
     public TextMeshProUGUI YAxisDescription;
     public TextMeshProUGUI XAxisDescription;
     public Transform ContentAnchor;
@@ -51,6 +64,27 @@
     public Image Background;
     public Image YAxisLine;
     public Image XAxisLine;
+
+    /// <summary>
+    /// Holds only the fades still in progress, at most one for each graph's CanvasGroup.
+    /// </summary>
+    private readonly List<GraphFade> runningFades = new List<GraphFade>();
+
+    /// <summary>
+    /// One fade in progress, together with the alpha it is heading for.
+    /// </summary>
+    private class GraphFade
+    {
+        public readonly CanvasGroup Group;
+        public readonly float TargetAlpha;
+        public Coroutine Routine;
+
+        public GraphFade(CanvasGroup group, float targetAlpha)
+        {
+            Group = group;
+            TargetAlpha = targetAlpha;
+        }
+    }
 
     public void Awake()
     {
@@ -63,7 +97,23 @@
     }
 
     /// <summary>
-    /// An index outside the range deselects every graph, which then all fade down.
+    /// Deactivating the panel ends its coroutines for good, so unfinished fades are brought to
+    /// their targets here instead of being left halfway.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Backwards, because SettleFade removes the entry from the list.
+        for (int f = runningFades.Count - 1; f >= 0; f--)
+        {
+            GraphFade fade = runningFades[f];
+            StopCoroutine(fade.Routine);
+            SettleFade(fade);
+        }
+    }
+
+    /// <summary>
+    /// An index outside the range deselects every graph, which then all fade down, or are dimmed
+    /// at once while the panel is hidden or disabled.
     /// </summary>
     public void SelectOnlyGraph(int GraphIndex)
     {
@@ -98,7 +148,8 @@
             }
         }
         // Only selected graphs are raised to full alpha. Deselected graphs keep their current
-        // alpha and raycast state, unlike HighlightGraph, which dims them.
+        // alpha and raycast state, unlike HighlightGraph, which dims them. A fade still running on
+        // a deselected graph carries on to its own target.
         ResetAllGraphAlpha();
     }
 
@@ -106,19 +157,7 @@
     {
         for (int g = 0; g < GraphContainers.Count; g++)
         {
-            if (!IsGraphSelectedList[g])
-            {
-                // Deselected graphs get a GUIUtilities.FadeCanvasGroup coroutine from their
-                // current alpha toward 0.05 with 0.1f. Raycasts are blocked at once, before the
-                // fade ends, so dimmed graphs stop taking input immediately.
-                StartCoroutine(GUIUtilities.FadeCanvasGroup(GraphContainers[g].GraphObject.GetComponent<CanvasGroup>().alpha, 0.05f, GraphContainers[g].GraphObject.GetComponent<CanvasGroup>(), 0.1f));
-                GraphContainers[g].GraphObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
-            }
-            else if (IsGraphSelectedList[g])
-            {
-                StartCoroutine(GUIUtilities.FadeCanvasGroup(GraphContainers[g].GraphObject.GetComponent<CanvasGroup>().alpha, 1f, GraphContainers[g].GraphObject.GetComponent<CanvasGroup>(), 0.1f));
-                GraphContainers[g].GraphObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
-            }
+            FadeGraph(GraphContainers[g], IsGraphSelectedList[g]);
         }
     }
 
@@ -128,8 +167,7 @@
         {
             if (IsGraphSelectedList[g])
             {
-                StartCoroutine(GUIUtilities.FadeCanvasGroup(GraphContainers[g].GraphObject.GetComponent<CanvasGroup>().alpha, 1f, GraphContainers[g].GraphObject.GetComponent<CanvasGroup>(), 0.1f));
-                GraphContainers[g].GraphObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
+                FadeGraph(GraphContainers[g], true);
             }
         }
     }
@@ -188,6 +226,75 @@
         {
             graphDot.transform.GetChild(0).GetComponent<Image>().color = GameDesignData.Colors.GraphBase.MarkerColorMin;
         }
+    }
+
+    /// <summary>
+    /// Takes one graph to the look of the given selection state. A running fade toward the same
+    /// alpha is left to finish, and one toward the other alpha is replaced from where it stands.
+    /// </summary>
+    private void FadeGraph(Graph graph, bool isSelected)
+    {
+        CanvasGroup group = graph.GraphObject.GetComponent<CanvasGroup>();
+        float targetAlpha = isSelected ? SelectedGraphAlpha : DeselectedGraphAlpha;
+
+        // Raycasts switch at once, before the fade ends, so dimmed graphs stop taking input
+        // immediately.
+        group.blocksRaycasts = isSelected;
+
+        GraphFade runningFade = runningFades.Find(entry => entry.Group == group);
+        if (runningFade != null)
+        {
+            if (runningFade.TargetAlpha == targetAlpha)
+            {
+                return;
+            }
+            StopCoroutine(runningFade.Routine);
+            runningFades.Remove(runningFade);
+        }
+
+        // A hidden panel cannot run coroutines, and a disabled one gets no further OnDisable to
+        // settle them, so the result is applied directly.
+        if (!isActiveAndEnabled)
+        {
+            group.alpha = targetAlpha;
+            return;
+        }
+
+        if (Mathf.Approximately(group.alpha, targetAlpha))
+        {
+            return;
+        }
+
+        GraphFade newFade = new GraphFade(group, targetAlpha);
+        runningFades.Add(newFade);
+        newFade.Routine = StartCoroutine(RunFade(newFade));
+    }
+
+    /// <summary>
+    /// Steps GUIUtilities.FadeCanvasGroup itself rather than starting it as a second coroutine,
+    /// so that stopping this routine stops the whole fade.
+    /// </summary>
+    private IEnumerator RunFade(GraphFade fade)
+    {
+        IEnumerator steps = GUIUtilities.FadeCanvasGroup(fade.Group.alpha, fade.TargetAlpha, fade.Group, GraphFadeTime);
+        while (fade.Group != null && steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+        SettleFade(fade);
+    }
+
+    /// <summary>
+    /// Puts the graph exactly on the fade's target and forgets the fade. The graph may already be
+    /// destroyed when the panel is torn down.
+    /// </summary>
+    private void SettleFade(GraphFade fade)
+    {
+        if (fade.Group != null)
+        {
+            fade.Group.alpha = fade.TargetAlpha;
+        }
+        runningFades.Remove(fade);
     }
 
     private void InitializeGUI()
